An applique item accepts clicks before it knows which applique it stands for. A freshly created item already has its parent viewmodel, so a click at that point asks the car viewmodel to enable applique 0, which nobody chose. The same gap exists while an item is being filled: if filling stops partway, the item holds the new id with the old lock state, and a click can send the wrong kind of request. Clicks should have no effect until the item has been filled completely. After that, buying and enabling must work exactly as now.

EnableApplique decides what to do from two pieces of state: LockState chooses between BuyApplique and EnableApplique on the car viewmodel, and constAppliqueModelId says which applique is meant. The only condition it checks first is that a SelectCarViewModel ancestor exists. Nothing asks whether those two values have ever been set, or whether they belong to the same applique.

On a new instance neither has been set. constAppliqueModelId is an int with a private setter, so it reads 0, and LockState is a bindable bool that presumably starts as false. SelectCarView creates these items with ParentViewModel assigned in the object initializer and no applique data, so the ancestor lookup probably succeeds straight away. A click in that window gets through the only check, takes the unlocked branch and calls EnableApplique(0). The player has seen no applique yet, and the car viewmodel gets an id that no model supplied.

The second window is inside InitializationFromData. It assigns the id first and LockState only after the name, price and image path. Setting a bindable value probably runs the view's handlers synchronously, and the image handler probably loads a texture from that path, so an exception there is conceivable. Unity normally logs an exception thrown from a callback and carries on, which leaves a live item whose id is new and whose lock flag is not. A handler that itself ends up in EnableApplique during filling would meet the same mixture.

Take an item that was filled with id 3, unlocked, and is now given id 7, locked, with the image step throwing. Under the present lines constAppliqueModelId is 7 and LockState is still false, so the next click calls EnableApplique(7) although that applique was passed in as locked. With the new lines the load never reaches its end, the click returns early and no request goes out. If the load is repeated and succeeds, the click calls BuyApplique(7), as it should. For a fresh item that was never filled, EnableApplique(0) becomes no call at all.

I want one private flag, isModelLoaded, that is true only after InitializationFromData has run to its last assignment. Testing for constAppliqueModelId being 0 would look cheaper, but 0 may be a genuine id in the applique table, and such a test would say nothing about a half-filled item. Assigning LockState before the other properties would narrow the second window, but it would change the order in which the view is notified and would do nothing for the first window. The flag covers both and leaves the assignment order alone.

Where the flag is cleared matters. I put it directly after the id assignment, not before it. If a null model is passed, reading Id throws before anything has changed, so an item that was already filled still describes its previous applique consistently and should keep answering clicks. Once the id has been replaced, the item is in transition and the flag has to be down before the first bindable property is written. Exceptions still reach the caller as they do today; I am not catching anything.

In EnableApplique the new condition comes first, and the missing ancestor is handled the same way, as an early return. That puts the two cases in which a click has no effect next to each other and leaves the choice between buying and enabling at one level, with its condition and arguments untouched. LockState is still read at click time, so code that changes it directly after a load keeps its influence on the next click. The comments on the id and on the method need to state the new rule, since a caller may otherwise wonder why a click is ignored.

One consequence a caller could notice is that EnableApplique called from a property handler during filling is now dropped, including from the handler for SelectState, because the flag goes up only after that assignment. I think that is right, since such a call comes from painting the item and not from a choice by the player. It is still worth checking that the item view does not lean on it.

A test should give an item a SelectCarViewModel parent and check that EnableApplique sends nothing before InitializationFromData. After a completed load it should see BuyApplique with the model's id when locked and EnableApplique with it when unlocked. A further case should make a change handler throw partway through a second load, check that the following click sends nothing, then repeat the load successfully and check that clicks work again.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one applique choice and turns a click into a buy or enable request on
  * the nearest SelectCarViewModel ancestor. InitializationFromData fills every bindable property
- * from a constant applique model plus the lock and selection flags.
+ * from a constant applique model plus the lock and selection flags. A click counts only after that
+ * filling has run to its end.
  */
 using System.Linq;
 using uMVVM.Sources.Infrastructure;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Id of the constant model last loaded. It is the only value passed when asking the car
-        /// viewmodel to buy or enable this applique.
+        /// viewmodel to buy or enable this applique. It is 0 until a model is loaded, and 0 alone does
+        /// not tell whether that has happened.
         /// </summary>
         public int constAppliqueModelId { get; private set; }
 
@@ -25,6 +27,12 @@
         public BindableProperty<int> Price = new BindableProperty<int>();
 
         public BindableProperty<bool> SelectState = new BindableProperty<bool>();
+
+        /// <summary>
+        /// True only while the id and all bindable properties come from one completed
+        /// InitializationFromData call.
+        /// </summary>
+        private bool isModelLoaded;
 
         #region 重写uGUI初始化回调方法
         /// <summary>
@@ -45,32 +53,45 @@
         public void InitializationFromData(ConstAppliqueModel constAppliqueModel, bool lockState, bool selectState)
         {
             constAppliqueModelId = constAppliqueModel.Id;
+            // From here until the last assignment the id and the lock flag may belong to different
+            // appliques, so clicks are ignored. If a step throws, they stay ignored until a later
+            // load completes.
+            isModelLoaded = false;
             Name.Value = constAppliqueModel.Name;
             Price.Value = constAppliqueModel.Price;
             // The image property holds the model's texture path, not a loaded texture.
             ImageApplique.Value = constAppliqueModel.TextureFullPath;
             LockState.Value = lockState;
             SelectState.Value = selectState;
+            isModelLoaded = true;
         }
 
         /// <summary>
         /// 为车辆挂载装饰物
+        /// Has no effect until a model is completely loaded, or without a SelectCarViewModel ancestor.
         /// </summary>
         public void EnableApplique()
         {
+            // Without a completed load the id and the lock flag do not describe one applique.
+            if (!isModelLoaded)
+            {
+                return;
+            }
+
             var carView = this.Ancestors<SelectCarViewModel>().FirstOrDefault();
-            if (carView != null)
+            if (carView == null)
             {
-                // A locked applique is bought rather than enabled. If no SelectCarViewModel
-                // ancestor exists, the click has no effect.
-                if (LockState.Value)
-                {
-                    carView.BuyApplique(constAppliqueModelId);
-                }
-                else
-                {
-                    carView.EnableApplique(constAppliqueModelId);
-                }
+                return;
+            }
+
+            // A locked applique is bought rather than enabled.
+            if (LockState.Value)
+            {
+                carView.BuyApplique(constAppliqueModelId);
+            }
+            else
+            {
+                carView.EnableApplique(constAppliqueModelId);
             }
         }
         #endregion
